The preauthorization status request class is hard to scan. Every property spends four lines on a plain pass-through to its backing field, so the few things worth knowing get lost. The remark about null values and missing checks covers the whole class but is documented as if it described PrintReceipt alone. The file also imports cryptography and web service protocol namespaces that nothing in it needs. Make the class compact, put the general remark where it applies, and keep only the imports it uses. Property names, types, order and behaviour must stay exactly as they are.

The class is a bag of request fields. Each of its twelve properties has a getter that returns an underscore-prefixed field and a setter that assigns value to that same field. None of them converts, validates or has a side effect. Yet each takes a declaration line, a getter line, a setter line and a closing brace, so a reader goes through forty-eight lines to learn twelve names and types. The real information, which is the type, the name and the field behind it, fits comfortably on one line.

The documentation has a related problem. The summary above PrintReceipt says that the bool? and char? properties can hold null and that every accessor passes values straight through. That is a statement about the class, but its position makes it the description of one bool? property. Someone hovering over PrintReceipt reads about char? properties, while someone looking at EnableDialog, the char? one, gets nothing. It belongs on the class declaration, where "every accessor here" reads correctly. The CustomData summary is different: it describes how that one property holds its list, so it stays where it is.

The imports are the third piece of noise. System.Collections.Generic is needed for the List of StringMap. System.Security.Cryptography and System.Web.Services.Protocols supply nothing these properties or the constructor mention. They also mislead, because they suggest that this type signs something or speaks SOAP itself, when it only carries values. StringMap is not a type from either namespace, so it probably resolves from the project's own namespace, and a build confirms that straight away.

The obvious way to shrink pass-through properties is to turn them into auto-properties, and I rule that out. The underscore fields are shared state: they are used here without any declaration in the class, so they come from the Transaction side, and code there probably reads them when a request is sent. An auto-property would store its value in a hidden field of its own, _Token or _MerchantId would never be filled, and everything would still compile. The explicit field access therefore has to remain, and only the layout around it can go.

Expression-bodied accessors would be a little shorter still, but they need C# 7, and nothing in this file uses syntax that recent. I do not want a readability change to raise the compiler requirement of the project. Keeping the ordinary get and set bodies on a single line works with any compiler that already accepts the nullable types here. The price is a few long lines, with EnableExternalNetworking the longest at well past a hundred columns. I accept that, because the lines share one shape and the eye only needs the beginning of each.

Behaviour is the same for any value. Setting PrintReceipt to null stores null in _PrintReceipt and reads back as null, under the present lines and under the new ones. Setting EnableDialog to 'Y' stores and returns 'Y' both ways. For CustomData, if a caller assigns a list with one entry and then adds a second entry to its own variable, the property shows two entries today and still shows two afterwards, since the setter keeps assigning the reference and takes no copy. The existing remark on that property stays true word for word.

For callers the surface does not move. The connection class works with PreauthorizationStatusRequest by name, and the class name, its base type and its public constructor are all kept. Each property keeps its name, type, public getter and public setter. I also keep the declaration order, even though sorting or grouping by type is tempting in a compact list, because anything that walks the properties by reflection might depend on it and there is nothing to gain from finding out. The one thing a caller can notice is in the editor: the general remark now appears on the class and no longer on PrintReceipt.

I keep the blank line between properties. Packing them together would save a little more height, but the file separates its members that way, and the CustomData summary needs some air around it so that it is not read as covering its neighbours. That also keeps the change to one idea: one property, one line.

The risk in retyping twelve near-identical lines is a crossed field, such as MerchantLanguage writing to _CardholderLanguage, which the compiler accepts because both are strings. A useful test sets every property to a distinct value, reads each one back, and checks null for the nullable ones. A round trip alone would miss a getter and setter that are both crossed to the same wrong field, but distinct values across all the properties expose that, since two of them would then share storage. The CustomData check should compare references as well as contents.

@@ -4,11 +4,13 @@
  * declare, so that state is inherited from the Transaction base chain.
  */
 using System.Collections.Generic;
-using System.Security.Cryptography;
-using System.Web.Services.Protocols;
 
 namespace Belrirex.Connect2T
 {
+    /// <summary>
+    /// The bool? and char? properties can hold null as well as a value; every accessor here
+    /// passes values straight through with no checks.
+    /// </summary>
     public class PreauthorizationStatusRequest : Transaction
     {
         public PreauthorizationStatusRequest()
@@ -18,72 +20,32 @@
             _Type = Transaction.Types.PreauthorizationStatusRequest;
         }
 
-        /// <summary>
-        /// The bool? and char? properties can hold null as well as a value; every accessor here
-        /// passes values straight through with no checks.
-        /// </summary>
-        public bool? PrintReceipt {
-            get { return _PrintReceipt; }
-            set { _PrintReceipt = value; }
-        }
+        public bool? PrintReceipt { get { return _PrintReceipt; } set { _PrintReceipt = value; } }
 
-        public string CardholderLanguage {
-            get { return _CardholderLanguage; }
-            set { _CardholderLanguage = value; }
-        }
+        public string CardholderLanguage { get { return _CardholderLanguage; } set { _CardholderLanguage = value; } }
 
-        public string MerchantLanguage {
-            get { return _MerchantLanguage; }
-            set { _MerchantLanguage = value; }
-        }
+        public string MerchantLanguage { get { return _MerchantLanguage; } set { _MerchantLanguage = value; } }
 
-        public string ExternalReference {
-            get { return _ExternalReference; }
-            set { _ExternalReference = value; }
-        }
+        public string ExternalReference { get { return _ExternalReference; } set { _ExternalReference = value; } }
 
         /// <summary>
         /// The setter stores the list reference itself, so later edits to the caller's list show
         /// through this property.
         /// </summary>
-        public List<StringMap> CustomData {
-            get { return _CustomData; }
-            set { _CustomData = value; }
-        }
+        public List<StringMap> CustomData { get { return _CustomData; } set { _CustomData = value; } }
 
-        public char? EnableDialog {
-            get { return _EnableDialog; }
-            set { _EnableDialog = value; }
-        }
+        public char? EnableDialog { get { return _EnableDialog; } set { _EnableDialog = value; } }
 
-        public string EchoData {
-            get { return _EchoData; }
-            set { _EchoData = value; }
-        }
+        public string EchoData { get { return _EchoData; } set { _EchoData = value; } }
 
-        public string MerchantId {
-            get { return _MerchantId; }
-            set { _MerchantId = value; }
-        }
+        public string MerchantId { get { return _MerchantId; } set { _MerchantId = value; } }
 
-        public bool? EnableExternalNetworking {
-            get { return _EnableExternalNetworking; }
-            set { _EnableExternalNetworking = value; }
-        }
+        public bool? EnableExternalNetworking { get { return _EnableExternalNetworking; } set { _EnableExternalNetworking = value; } }
 
-        public string Token {
-            get { return _Token; }
-            set { _Token = value; }
-        }
+        public string Token { get { return _Token; } set { _Token = value; } }
 
-        public string ProtocolVersion {
-            get { return _ProtocolVersion; }
-            set { _ProtocolVersion = value; }
-        }
+        public string ProtocolVersion { get { return _ProtocolVersion; } set { _ProtocolVersion = value; } }
 
-        public bool? SendReceipt {
-            get { return _SendReceipt; }
-            set { _SendReceipt = value; }
-        }
+        public bool? SendReceipt { get { return _SendReceipt; } set { _SendReceipt = value; } }
     }
 }
